Let callers choose the width of the password field in the password-entry request. PAYLOAD_LEN is public and looks like the setting for this, but changing it has no effect: the field is always 32 bytes, and raising MAX_SIZE only lets through a password that is then cut to 32.

It should be possible to give the width when creating the request, with the character limit following it, and PAYLOAD_LEN should take effect when set directly. A width that the frame's one-byte length cannot express should be refused with a clear error. Requests created with only a password must produce the same frames as today.

The class has two public numbers that both read as settings, MAX_SIZE and PAYLOAD_LEN, and both start at 32. Only the first does anything in the code I am working on: get_payload compares the password's character count with it. The width of the field comes from `new byte[32]` in build_frameWStuffing, and the comment on MAX_SIZE says outright that this literal does not follow it. So PAYLOAD_LEN promises something that the frame builder ignores.

The effect is easy to work through. If a caller sets PAYLOAD_LEN to 16 and sends "abc", new_payload still has 32 elements, length is 2 + 32 + 1 = 35, and the password is followed by 29 zero bytes. Nothing signals that the requested width was disregarded. With the width honoured, the same request has length 19, an unescaped buffer of 21 bytes, and 61 62 63 followed by 13 zero bytes.

The wider direction is just as awkward. A password of 40 ASCII characters fails today with "password is too long", because 40 is greater than 32. Raising MAX_SIZE to 48 gets it past that check, but the builder then keeps only the first 32 bytes. With a width of 48 given at construction, both limits are 48, so all 40 bytes go into the field, eight zero bytes follow, and length becomes 51.

The smallest cure is to size new_payload from PAYLOAD_LEN. The length calculation already uses new_payload.Length, and so does the bound of the copying loop, so both follow the new width without being touched. I keep the array even though only its length matters, since it is the single value from which the rest is derived.

Honouring the field alone would leave callers setting two numbers in step. I therefore add a constructor that takes the password and a width and assigns both MAX_SIZE and PAYLOAD_LEN. I prefer a separate overload to another optional parameter on the existing constructor, because the existing signature then stays exactly as it is. SysCyvoDex creates the request with just this.Password, and that call keeps resolving to the one-argument form with both limits at 32.

I considered making the builder use MAX_SIZE and ignoring PAYLOAD_LEN altogether. That would tie a limit in characters to a width in bytes, and it would alter the frame for anyone who only adjusts the character limit. Keeping them independent as fields, and equal when the new constructor is used, is the less surprising arrangement. The comments on the two fields need to say so, since the present one describes a literal that no longer exists.

A selectable width needs bounds. The frame's length is carried in one byte and counts two command bytes, the field and the checksum, which leaves 255 - 3 = 252 bytes for the field. At 252 the length is exactly 255; at 253 it would be 256, which does not fit in a byte and would wrap to zero. At the other end, a negative size cannot make an array, and a field of zero bytes cannot carry a password. The accepted range is therefore 1 to 252, with the upper bound held in a named constant beside the field so that its origin is explained once.

The range check has to run in two situations. The constructor should refuse a bad width at once, because the caller who supplied it is right there. Without that, a width of 0 with the password "abc" would reach the character check first and complain that the password is too long, which points at the wrong argument. Since PAYLOAD_LEN is a public field, it can also be assigned after construction, so the builder checks it again before allocating. A small static helper serves both and throws a plain Exception, as the existing password checks do.

This does mean that the timing of errors differs by kind. A null or overlong password still fails in get_payload and not in the constructor, as the comment there explains, and the new constructor passes the password on without examining it. Only the width is checked early. I think that is acceptable, because the existing behaviour for passwords stays intact and the width is a new argument with no established expectations.

Characters and bytes remain different things. The length check counts UTF-16 characters, so ten "é" characters pass a limit of 16 but encode to 20 bytes, of which a 16-byte field takes the first 16. This is the same rule that already applies at 32, and I keep it for every width so that the option changes one thing only. The comment in get_payload speaks of 32 specifically, so I reword it in terms of MAX_SIZE and say where the surplus goes.

One visible difference exists for code that already assigns PAYLOAD_LEN: the assignment now matters, and a value outside the range makes frame building throw. That is the point of the request, and the one construction I know of in the program passes only a password. Whether the receiving side accepts a width other than 32 is something the caller who picks it has to check; the default does not move.

Tests should first pin the default: "abc" with no width gives length 35 and 29 padding bytes. Then the same password with width 16 should give length 19 and 13 padding bytes, both through the constructor and by assigning PAYLOAD_LEN directly. A 20-character ASCII password with a constructor width of 16 should fail in get_payload with the existing message, and a 40-character one with width 48 should arrive whole. For the bounds, 1 and 252 should build, while 0 and 253 should throw from the constructor, and from the builder when they are assigned to the field.

@@ -1,7 +1,8 @@
 /*
- * Builds the password-entry frame, whose payload is the password's UTF-8 bytes in a fixed 32-byte
- * field. get_payload checks and encodes the password. The overridden build_frameWStuffing repeats
- * the base layout, checksum and SLIP escaping, but pads or cuts the payload to exactly 32 bytes.
+ * Builds the password-entry frame, whose payload is the password's UTF-8 bytes in a field of
+ * PAYLOAD_LEN bytes, 32 unless the caller picks another width. get_payload checks and encodes the
+ * password. The overridden build_frameWStuffing repeats the base layout, checksum and SLIP
+ * escaping, but pads or cuts the payload to exactly that width.
  */
 using System;
 using System.Security.Cryptography;
@@ -14,16 +15,46 @@
     {
         string password;
         /// <summary>
-        /// MAX_SIZE limits the character count checked in get_payload; the padded field width in
-        /// build_frameWStuffing is the literal 32 and does not follow it.
+        /// MAX_SIZE limits the character count checked in get_payload. It is separate from the field
+        /// width in PAYLOAD_LEN; the constructor that takes a width sets both to the same value.
         /// </summary>
         public int MAX_SIZE = 32;
+        /// <summary>
+        /// Width in bytes of the zero-padded password field written by build_frameWStuffing. It must
+        /// lie between 1 and LARGEST_PAYLOAD_LEN when the frame is built.
+        /// </summary>
         public int PAYLOAD_LEN = 32;
+        /// <summary>
+        /// The one-byte length of the frame counts the two command bytes, the field and the checksum,
+        /// so 3 of its 255 possible bytes are not available to the field.
+        /// </summary>
+        public const int LARGEST_PAYLOAD_LEN = byte.MaxValue - 3;
 
         public FramePasswordEnterRequest(string password = null) : base(Command.GW_PASSWORD_ENTER_REQ)
         {
 
             this.password = password;
+        }
+
+        /// <summary>
+        /// Creates the request with a password field of fieldLength bytes instead of 32. The limit on
+        /// the password's character count follows the same value.
+        /// </summary>
+        public FramePasswordEnterRequest(string password, int fieldLength) : this(password)
+        {
+            // Checked here already, so that a bad width is not reported as an overlong password.
+            check_field_length(fieldLength);
+
+            this.MAX_SIZE = fieldLength;
+            this.PAYLOAD_LEN = fieldLength;
+        }
+
+        private static void check_field_length(int fieldLength)
+        {
+            if (fieldLength < 1 || fieldLength > LARGEST_PAYLOAD_LEN)
+            {
+                throw new Exception("field length must be between 1 and " + LARGEST_PAYLOAD_LEN);
+            }
         }
 
         public override byte[] get_payload()
@@ -33,8 +64,9 @@
             // null or overlong password fails only at frame building.
             if (this.password == null) throw new Exception("password is none");
 
-            // Length counts UTF-16 characters, so a password of 32 non-ASCII characters passes
-            // here yet encodes to more than 32 bytes.
+            // Length counts UTF-16 characters, so a password of MAX_SIZE non-ASCII characters passes
+            // here yet encodes to more than MAX_SIZE bytes. build_frameWStuffing keeps only the
+            // first PAYLOAD_LEN of them.
             if (this.password.Length > this.MAX_SIZE) throw new Exception("password is too long");
 
             return Encoding.UTF8.GetBytes(this.password);
@@ -42,9 +74,12 @@
 
         public override byte[] build_frameWStuffing(Command command, byte[] payload)
         {
-            // Only the length of this zeroed array is used, which fixes length at 35 and the
-            // unescaped buffer at 37 bytes.
-            byte[] new_payload = new byte[32]; // no variable payload length
+            // PAYLOAD_LEN is public and may have been set after construction, so check it again.
+            check_field_length(this.PAYLOAD_LEN);
+
+            // Only the length of this zeroed array is used. The default width of 32 gives a length
+            // of 35 and an unescaped buffer of 37 bytes.
+            byte[] new_payload = new byte[this.PAYLOAD_LEN]; // does not vary with the password
 
             var length = 2 + new_payload.Length + 1;
 
@@ -56,8 +91,9 @@
             out_buf[2] = (byte)(((ushort)command & 0xff00) >> 8);
             out_buf[3] = (byte)((ushort)command & 0x00ff);
 
-            // Bytes past the first 32 are dropped and shorter input is zero-padded, so "abc" gives
-            // 61 62 63 followed by 29 zero bytes.
+            // Bytes past the first PAYLOAD_LEN are dropped and shorter input is zero-padded, so "abc"
+            // gives 61 62 63 followed by 29 zero bytes at the default width, or by 13 zero bytes at a
+            // width of 16.
             for (int i = 4; i < new_payload.Length + 4; i++)
             {
                 if (i - 4 < payload.Length) {
